When the chart data is closed, the computed axis ranges always get 5% of the data span added below and above (for each Y series and for X) before rounding. There is no way to change that amount. Charts that want the plot to hug the data, such as scatter or XY line charts with a fixed domain, cannot turn the padding off. Charts that want more headroom cannot ask for it either. Users should be able to set the padding separately for X and Y, as a percentage, with 5 still the default so existing charts look the same. Out-of-range values should be rejected with the chart's own exception.

When the data collection is closed, findMinMax works out the ranges the chart axes are later set from. For each Y series it finds the minimum and maximum. It then computes a margin as the span divided by 20 and applies the snap-to-zero rule. A minimum that is negative or above the margin has the margin subtracted; a minimum between 0 and the margin becomes 0. The maximum is handled the mirror way. After that both ends are rounded to two significant digits. The X range goes through the same steps with dx, also the span divided by 20. The divisor 20 is the only place where the amount of padding is chosen, and nothing outside the method can influence it.

That fixed 5% is the gap. The chart copies MinX and MaxX straight into the X axis and MaxY into the Y axis, so whatever padding findMinMax applies ends up on screen. A scatter or XY line plot whose X values run exactly 1 to 5 would usually want the axis to stop at 1 and 5. Today it is pushed out to 0.8 and 5.2 before rounding. A user who wants extra headroom above bar tops has no option either.

I want two public settings on the values collection, one for X and one for Y, each a percentage of the relevant span. Separate settings matter because the typical need differs by axis. Tight X with some Y headroom is the common combination for XY charts, and a single shared value would force a compromise. Expressing the amount as a percent rather than a fraction matches how the existing comments describe it ("5% of its span"), and 5 is easier to read in a property grid than 0.05. The properties have to be public, because users only reach the collection through the chart. Like GetY, SetY and the other public members, they live on ValuesColl itself.

The most delicate part is keeping today's output exact for the default. Replacing "/ 20" with "* percent / 100" or "* 0.05" can differ from span/20 in the last bit. The ranges then go through Math.Floor and Math.Ceiling, so a one-ulp difference at a boundary could move a rounded axis end by a whole step. To avoid that I compute the margin as span divided by (100 / percent). For the default of 5, 100/5 is exactly 20, so the expression is the same division the code does now and produces bit-identical margins. For any other percent the result is simply the correctly scaled margin. A small static helper does this so the Y and X computations share it. It treats a percent of 0 as an explicit zero margin rather than relying on division by infinity.

A padding of zero still has to behave sensibly with the surrounding logic, and I checked the conditions exactly. With margin 0, a minimum greater than 0 fails the snap branch's "else" and has 0 subtracted, so it stays put. Only a minimum of exactly 0 goes to the else branch, where it is set to 0, which changes nothing. The maximum is symmetric. The flat-range widening does not depend on the margin at all, because it tests minY == maxY (and minX == maxX) after padding. Flat data is therefore still widened by 1 each way whatever the padding is, and the span used for scaling never becomes zero.

Here is a worked example for Y, a single series running 0.2 to 10. With the present lines the margin is 9.8/20 = 0.49. The minimum 0.2 is not above 0.49, so it snaps to 0. The maximum becomes 10.49, and roundUp takes that to 11, giving 0 to 11, as the comment says. With the Y padding set to 0, the margin is 0, so the minimum stays 0.2 and the maximum stays 10. roundDown(0.2) uses p = 0.01 and keeps 0.2, and roundUp(10) uses p = 1 and keeps 10. The series range becomes 0.2 to 10. The chart's ForceZero step probably still pulls the Y axis minimum down to 0 afterwards, since that setting defaults to true on the Y axis and is applied after closing. The visible change is then mainly the top end, 10 instead of 11.

For X, with values 1 to 5 the present code gives dx = 0.2 and pads to 0.8 and 5.2 before rounding. With X padding 0, dx is 0 and the ends stay 1 and 5. roundDown(1) and roundUp(5) both use p = 0.1 and leave them unchanged, so the axis runs exactly 1 to 5.

For validation I reject NaN, negative values and anything above 100, throwing DTChartException as the rest of the class does for misuse. A negative padding would shrink the range so that data falls outside the axes. The snap rule compares against the margin and minus the margin, and a negative margin would make those comparisons meaningless. An upper bound of 100 is generous: it lets the range triple, which is already far more than any chart needs, and it keeps absurd values from producing huge empty plots. NaN has to be checked explicitly because both comparisons are false for NaN, and it would otherwise slip through and poison every range.

I considered whether setting a padding should immediately recompute the ranges. It should not. The ranges only matter once the chart copies them into the axes, which happens after Close. Recomputing in the setter would alter MinY and MaxY behind the axes' backs without redrawing anything. Unlike SetY, the setters do not require the collection to be open, because padding is a presentation setting, not data. The doc comments on the properties say that a change takes effect on the next Close.

The comments inside findMinMax currently state "padded by 5% of its span" and "X gets the same 5% padding". Both become false as absolute statements, so I rewrite them to name the setting and its default, and to note that with zero padding only an exact 0 snaps. The existing worked example in the Y comment stays valid when described as the default case. The file header's "padded, rounded ranges" remains accurate. The hardcoded sample ranges in the field initialisers are unaffected, because they are only shown until data is opened and closed.

Nothing callers use changes shape. MinX, MaxX, MinY and MaxY keep their types and their default-case values, and Clear leaves the padding settings alone, so a chart reused for new data keeps its chosen padding. A test should pin down three things. With defaults, the ranges for a few spans (0.2..10, 1..5, negative data, flat data) are identical to what the span/20 code gives. With padding 0, 0.2..10 yields 0.2..10 and X 1..5 yields 1..5, while flat data still widens by 1. Setting -1, 101 or NaN throws DTChartException and leaves the previous value in place.

@@ -35,6 +35,11 @@
 		private double[] seriesMax = {6, 10};
 		private double minY = 0, maxY = 10;
 		private double minX = -1, maxX = 5;
+		/// <summary>
+		/// Padding applied by Close around the data ranges, in percent of each span.
+		/// </summary>
+		private double paddingPercentX = 5;
+		private double paddingPercentY = 5;
 
 		private bool isOpen = false;
 		private Rectangle rect = new Rectangle();
@@ -83,11 +88,12 @@
 					seriesMax[s] = Math.Max( seriesMax[s], y[s,i]);
 				}
 
-				// Each series is padded by 5% of its span. A minimum between 0 and the margin
-				// snaps to 0, and a maximum between minus the margin and 0 does likewise. For
-				// 0.2..10 the margin is 0.49, so the minimum becomes 0 and the maximum 10.49,
-				// rounded up to 11.
-				double margin = (seriesMax[s] - seriesMin[s] ) / 20;
+				// Each series is padded by paddingPercentY percent of its span, 5 by default. A
+				// minimum between 0 and the margin snaps to 0, and a maximum between minus the
+				// margin and 0 does likewise. With the default, 0.2..10 gives a margin of 0.49,
+				// so the minimum becomes 0 and the maximum 10.49, rounded up to 11. With a
+				// padding of 0 the margin is 0, so only an exact 0 snaps.
+				double margin = paddingOf( seriesMax[s] - seriesMin[s], paddingPercentY);
 				if ( seriesMin[s] < 0 || seriesMin[s] > margin)
 					seriesMin[s] -= margin;
 				else
@@ -121,9 +127,9 @@
 				maxX = Math.Max( maxX, x[i]);
 			}
 
-			// X gets the same 5% padding, snap-to-zero rule and flat-range widening as Y, then
-			// rounding.
-			double dx = (maxX - minX ) / 20;
+			// X gets the same snap-to-zero rule and flat-range widening as Y, padded by its own
+			// paddingPercentX (5 by default), then rounding.
+			double dx = paddingOf( maxX - minX, paddingPercentX);
 			if ( minX < 0 || minX > dx)
 				minX -= dx;
 			else
@@ -142,6 +148,18 @@
 
 			roundDown( ref minX);
 			roundUp( ref maxX);
+		}
+
+		/// <summary>
+		/// Returns the given percentage of a span. Dividing by 100/percent rather than
+		/// multiplying keeps the default of 5 exactly the same as dividing by 20, so default
+		/// ranges round as they always have.
+		/// </summary>
+		private static double paddingOf( double span, double percent)
+		{
+			if ( percent == 0)
+				return 0;
+			return span / (100 / percent);
 		}
 
 		/// <summary>
@@ -202,6 +220,36 @@
 		public int NumSeries { get { return numSeries; } }
 		public int NumPoints { get { return numPoints; } }
 
+		/// <summary>
+		/// Padding added to the left and right of the X range, as a percentage of the X span.
+		/// The default is 5; 0 makes the range hug the data. Values outside 0..100 throw
+		/// DTChartException. A change takes effect on the next Close.
+		/// </summary>
+		public double PaddingPercentX
+		{
+			get { return paddingPercentX; }
+			set
+			{
+				validatePadding( value);
+				paddingPercentX = value;
+			}
+		}
+
+		/// <summary>
+		/// Padding added below and above the Y range of each series, as a percentage of that
+		/// series' span. The default is 5; 0 makes the range hug the data. Values outside
+		/// 0..100 throw DTChartException. A change takes effect on the next Close.
+		/// </summary>
+		public double PaddingPercentY
+		{
+			get { return paddingPercentY; }
+			set
+			{
+				validatePadding( value);
+				paddingPercentY = value;
+			}
+		}
+
 		public double GetX( int i) 
 		{
 			ValidateIndex(i);
@@ -239,6 +287,12 @@
 		{
 			if ( i < 0 || i >= numPoints)
 				throw new DTChartException( "Data point index is out of range.");
+		}
+
+		private static void validatePadding( double percent)
+		{
+			if ( double.IsNaN( percent) || percent < 0 || percent > 100)
+				throw new DTChartException( "Padding must be between 0 and 100 percent.");
 		}
 	}
 
